An incoming observation message is cut short as soon as one service carries a code the translator has no name for, even when the code only describes the transfer reason or how a patient or operator ID was entered. The affected result and all services after it are lost over a descriptive detail. Such results should come through with that detail left unset and the raw code kept on the record, labelled by field. An unknown role or status code should still stop the mapping, but the reported failure should say which field and code caused it.

The mapping turns five coded values of a service back into names: the role code, the status code, the reason code, and the entry methods of the patient ID and the operator ID. All five do it the same way, by searching a dictionary by value with Single. That call throws when nothing matches, and the comments beside the role code and the patient entry method both say that the exception aborts the whole message. The five fields are not equally important, yet the present lines treat them as if they were.

Whether an ID was scanned or typed, or why a result is transferred, describes the result without changing what it is. A device that sends a newer code for one of these still sends a usable measurement. Losing that measurement, and every service behind it in the same message, is far out of proportion to the detail that could not be named.

The role and the status are different. The role becomes the name of the test type, and the status feeds the observation-time check, as the comment above its lookup says. If I let an unknown role fall through, I would have to invent a type for the record. If I let an unknown status fall through, the record would look as if it had sent no status at all. Neither is a guess I want a translator to make about a patient result, so these two keep stopping the mapping.

What I do want to improve for those two is the report. Single raises an InvalidOperationException with a general text about no matching element, and that is what reaches _FireWorkerThreadExceptionEvent. Whoever reads it learns neither the field nor the code. I keep the exception type, so anything that looks at it still finds the same kind, and give it a text that holds both.

Take a message with three services whose second one has the reason code "ZZZ", assuming that value passes Validate and has no dictionary entry. Under the present lines the lookup throws while the second service is being mapped, the event fires, and the returned container holds one record. With the new lines the container holds three records, provided nothing else fails. The second has TransferStatus untouched and an extra item named "UNMAPPED.reason_code" with the value "ZZZ".

Now put "ZZZ" in the role code of the second service instead. The container holds one record both before and after, because the mapping still stops there. The difference is the reported exception, whose message becomes "INVALID MESSAGE UNKNOWN ROLE CODE: ZZZ". For the status code it reads the same way with STATUS CODE in the middle. A code that does have an entry gives the same name as today in all five places.

The shortest fix would be to swap Single for SingleOrDefault in the three descriptive lookups and accept a null name. I reject that because it hides the event entirely: a record with an unknown entry method would look just like one whose device sent none. Keeping the raw code lets someone see later what arrived and add the missing dictionary entry. An extra item suits this well, since it is a plain name and value pair and needs no new property on the record.

Another way would be to catch failures per service, so that one bad service no longer takes the later ones with it. That is a broader change of policy: it would also cover missing observation times and any other fault, and the result with the unknown descriptive code would still be lost. It does not answer the need here, so I leave the handling of real failures as it is.

The three descriptive fields share one helper that returns whether a name was found and hands the name back through an out parameter. The caller assigns the property only on success. I prefer that to assigning null, because the property then stays exactly as it does when the device sends no code, whatever default the record type gives it. The helper writes a trace warning that names the field but leaves the code out, so text from a device never becomes part of the trace call.

Duplicates need a decision too. Single also throws when two names share one code, and that is a fault in the dictionary, not in the message. SingleOrDefault keeps throwing in that case, so I use it in the common lookup and do not switch to FirstOrDefault, which would silently pick one of the names. With no match it yields a default pair whose Key is null, and since a dictionary key cannot be null, null is a safe sign for a missing entry.

The labels need to tell the fields apart, because one service can carry several unknown codes at once. Patient and operator entry methods use the same dictionary, so a label taken from the dictionary would be ambiguous. I name them "UNMAPPED.patient_id_entry_method" and "UNMAPPED.operator_id_entry_method", with the shared prefix making all such items easy to find. If both are unknown, the record gets two items, in the order in which the fields are read.

The public surface does not move. _MapOBSR01MessageToTestRecordDML keeps its signature, and the parsing code that assigns its result to baseISMessage compiles as before. What a consumer can notice is that records arrive which used to be lost, that these may carry the new extra items, and that the text for an unknown role or status is different. I take the dictionaries to be string to string, since their keys fill string properties and their values are compared with message text. The helpers also rely on the record creating its ExtraItems collection itself, which it probably does but which is worth confirming.

Some comments have to follow. The file header speaks of codes being turned back into names and should now say what happens when that fails. The comment on the role lookup explains Single, which is no longer there, and the one on the patient entry method claims that an unknown code aborts the message, which stops being true. The explanation of searching by value moves to the common lookup, where it applies to all five fields.

A test should pin down both sides. For each descriptive field, a message with an unknown code in a middle service should yield every record, with the property unset and exactly one extra item holding the right label and the raw code. A known code should set the property and add no such item. For role and status, the mapping should still stop at the bad service, and the raised exception should be an InvalidOperationException whose text contains the code.

@@ -3,7 +3,9 @@
  * message header and one TestRecordDO per service item. Each service item is read section by
  * section (patient, observations, operator, order, specimen, reagents, critical notification,
  * environment, notes and unknown items), and coded values are turned back into names through the
- * translator's code dictionaries. Observations go through _MapObservationItemToTestItemDO, reagent
+ * translator's code dictionaries. A role or status code without a dictionary entry raises an
+ * exception, while an unknown reason code or ID entry method leaves its property unset and is kept
+ * as an extra item. Observations go through _MapObservationItemToTestItemDO, reagent
  * data through ReagentItem.MapOBSR01ToTestRecord, and result notes through
  * _MapResultNotesToAnnotations, all writing into the same record before it is added. Any exception
  * stops the mapping, is reported through _FireWorkerThreadExceptionEvent, and whatever was built
@@ -76,11 +78,10 @@
 
                         if (svcItem.RoleCode.Validate())
                         {
-                            // The dictionary maps names to codes, so it is searched by value to
-                            // recover the name. Single throws when no entry or more than one entry
-                            // has the code, and that exception aborts the whole message through
-                            // the catch below.
-                            testRecord.TestType.Name = _serviceRoleCodeDictionary.Single(x => x.Value == svcItem.RoleCode.V).Key;
+                            // The role decides what kind of record this is, so a code without a
+                            // dictionary entry is never guessed at. The exception names the code
+                            // and aborts the whole message through the catch below.
+                            testRecord.TestType.Name = _MapRequiredCodeToName(_serviceRoleCodeDictionary, svcItem.RoleCode.V, "ROLE CODE");
                         }
                         else
                         {
@@ -101,7 +102,8 @@
                         {
                             // Status is left unset when no valid status code is present, and this
                             // affects the observation-time check below.
-                            testRecord.Status = _serviceStatusCodeDictionary.Single(x => x.Value == svcItem.StatusCode.V).Key;
+                            // An unknown code must not pass for a missing one, so it throws.
+                            testRecord.Status = _MapRequiredCodeToName(_serviceStatusCodeDictionary, svcItem.StatusCode.V, "STATUS CODE");
                         }
 
                         if (svcItem.ObservationTime.Validate())
@@ -124,7 +126,13 @@
 
                         if (svcItem.ReasonCode.Validate())
                         {
-                            testRecord.TransferStatus = _serviceReasonCodeDictionary.Single(x => x.Value == svcItem.ReasonCode.V).Key;
+                            // The reason only describes the transfer, so an unknown code does not
+                            // cost the result; TransferStatus is then left unset.
+                            string transferStatus;
+                            if (_TryMapOptionalCodeToName(_serviceReasonCodeDictionary, svcItem.ReasonCode.V, "reason_code", testRecord, out transferStatus))
+                            {
+                                testRecord.TransferStatus = transferStatus;
+                            }
                         }
 
                         if (svcItem.SequenceNumber.Validate())
@@ -190,9 +198,13 @@
 
                         if (svcItem.Patient.TorrelixPatientIDEntryMethod.Validate())
                         {
-                            // This is the same reverse lookup by code, so an unknown or duplicated
-                            // entry-method code throws and aborts the message.
-                            testRecord.PatientDataInputType = _torrelixIdEntryMethodCodeDirectionary.Single(x => x.Value == svcItem.Patient.TorrelixPatientIDEntryMethod.V).Key;
+                            // As with the reason code, an unknown entry method leaves the property
+                            // unset and keeps the code as an extra item.
+                            string patientEntryMethod;
+                            if (_TryMapOptionalCodeToName(_torrelixIdEntryMethodCodeDirectionary, svcItem.Patient.TorrelixPatientIDEntryMethod.V, "patient_id_entry_method", testRecord, out patientEntryMethod))
+                            {
+                                testRecord.PatientDataInputType = patientEntryMethod;
+                            }
                         }
 
                         if (svcItem.Patient.TorrelixValidationCode.Validate())
@@ -242,7 +254,13 @@
 
                             if (svcItem.Operator.TorrelixOperatorIDEntryMethod.Validate())
                             {
-                                testRecord.OperatorDataInputType = _torrelixIdEntryMethodCodeDirectionary.Single(x => x.Value == svcItem.Operator.TorrelixOperatorIDEntryMethod.V).Key;
+                                // Patient and operator share one dictionary, so the field name is
+                                // what tells their unknown codes apart.
+                                string operatorEntryMethod;
+                                if (_TryMapOptionalCodeToName(_torrelixIdEntryMethodCodeDirectionary, svcItem.Operator.TorrelixOperatorIDEntryMethod.V, "operator_id_entry_method", testRecord, out operatorEntryMethod))
+                                {
+                                    testRecord.OperatorDataInputType = operatorEntryMethod;
+                                }
                             }
 
                             if (svcItem.Operator.TorrelixValidationCode.Validate())
@@ -441,6 +459,59 @@
             }
 
             return testResultDO;
+        }
+
+        // Starts the name of every extra item that keeps a code without a dictionary entry.
+        private const string UNMAPPED_CODE_PREFIX = "UNMAPPED.";
+
+        /// <summary>
+        /// Returns the name that belongs to a code, or null when the dictionary has no entry for
+        /// it. A code shared by several names is a fault in the dictionary and still throws.
+        /// </summary>
+        private string _FindNameByCode(IEnumerable<KeyValuePair<string, string>> codeDictionary, string code)
+        {
+            // The dictionaries map names to codes, so they are searched by value. Without a match
+            // SingleOrDefault gives a default pair, whose Key is null.
+            return codeDictionary.SingleOrDefault(x => x.Value == code).Key;
+        }
+
+        /// <summary>
+        /// Returns the name for a code the record cannot do without. Throws an exception that
+        /// holds the field and the code when the dictionary has no entry.
+        /// </summary>
+        private string _MapRequiredCodeToName(IEnumerable<KeyValuePair<string, string>> codeDictionary, string code, string fieldName)
+        {
+            string name = _FindNameByCode(codeDictionary, code);
+            if (name == null)
+            {
+                throw new InvalidOperationException("INVALID MESSAGE UNKNOWN " + fieldName + ": " + code);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Looks up the name for a code that only describes the result. Returns false when the
+        /// dictionary has no entry, after keeping the raw code as an extra item of the record.
+        /// </summary>
+        private bool _TryMapOptionalCodeToName(IEnumerable<KeyValuePair<string, string>> codeDictionary, string code, string fieldName, TestRecordDO testRecord, out string name)
+        {
+            name = _FindNameByCode(codeDictionary, code);
+            if (name != null)
+            {
+                return true;
+            }
+
+            TraceLog.LogWarning(ObjectName.POCT1_TRACE, "UNKNOWN CODE IN " + fieldName + ", Save code as extra item to TestRecord.");
+
+            ExtraItemDO unmappedItem = new ExtraItemDO
+            {
+                Name = UNMAPPED_CODE_PREFIX + fieldName,
+                Value = code
+            };
+            testRecord.ExtraItems.Add(unmappedItem);
+
+            return false;
         }
 
         /// <summary>
